On the user details page the reports grid always lists every authorized report, five rows to a page. Users can star a report there, but they cannot narrow the grid to the starred ones, so finding them means paging through the whole list. Let the user switch the grid between all authorized reports and only the favorites among them, from a control above the grid that also shows how many favorites there are. The full list stays the default. The control must not lead to an empty list when nothing is starred, and the user must always be able to switch back.

The grid on this page gets its rows from one place: OnWebReportStateChanged copies state.AuthorizedReports into Reports, and RenderReports hands Reports.Items to the grid with a PageSize of 5. The star button in a row flips the favorite flag by dispatching ChangeReportFavoriteAction with the inverse of report.Favorite. So the flag is on every row and the user can change it, but nothing on the page uses it to choose which rows appear. The need is a view of the same rows limited to those whose Favorite is true.

The first question is where the favorites come from. The existing comment in OnWebReportStateChanged mentions a separate favorites list in the state, which looks tempting. I prefer to pick the favorites out of the authorized list. That keeps this page's rule that only authorized reports appear, keeps the row type the same, and means both views agree on the flag, because they read the same objects. Whether the state's own favorites list holds the same rows, or is even refreshed at the same moment, would have to be checked, and this way I do not depend on it.

The second question is when to do the picking. Filtering inside RenderReports would be shortest, but it would build a new list on every render, and this component also renders for reasons unrelated to reports, such as modal data arriving. The grid probably treats a new Items instance as new data and may jump back to its first page. So I compute FavoriteReports in OnWebReportStateChanged, right after Reports is assigned, and rendering only chooses between two ready references. Switching the view then needs nothing more than a flipped boolean, and an unrelated render passes the same list again.

Take twelve authorized reports with two starred. Today the grid receives all twelve and spreads them over three pages, and a starred report in the eleventh position sits on the last one. With ShowFavoritesOnly false the grid still receives Reports.Items, the same twelve in the same order. After one click it receives FavoriteReports with two rows, which fit on a single page, and the control shows the number 2 in both views. Where keeps the source order, so the two rows appear in the sequence they have in the full list.

The other telling case is twelve reports with none starred. Under the new lines the count is 0 and the button is disabled while the full list is showing, so a click cannot lead to an empty grid. If the user is already in the favorites view and removes the last star, the grid does become empty once the state delivers the updated list, with the control showing 0. Enabled is therefore ShowFavoritesOnly or a count above zero, which keeps the way back open in exactly that situation.

Removing a star while the favorites view is on makes the row leave the grid, but only when HomeState next changes, since that is when the list is rebuilt. I think that is right: the click dispatches an action and the page waits for the store, as it does for everything else it displays. The reducer for that action presumably updates the flag in the authorized list; the star in the row depends on that already, so the filter adds no new assumption.

Null needs a little care because the grid accepts whatever Reports.Items holds at present. AuthorizedReports can be null before the first fetch, and Items might be null as well, so the selection uses conditional access in both steps and FavoriteReports ends up null rather than throwing inside a store event. The count falls back to 0. The choice between the two lists is cast to object because their static types may differ, and a ToList result should suit any ordinary collection type the grid's parameter is likely to declare.

For the look I reuse what the page has. An active filter gets the filled star and the Secondary style, an inactive one gets iconUnFavorite and Primary, which follows the star button's convention for a row. The caption is only the number. A tooltip would be welcome, but it needs a new localized text, and those resources live elsewhere; an unknown key might show up raw on screen. The control goes in its own region inside the same column, so its sequence numbers cannot collide with the grid's, which move up by one.

Two comments stop being accurate and have to follow: the one saying that the handler always takes the authorized list as grid data, and the one saying that the grid receives only Items of the PaginatedList. The summary at the top should mention the new control too. The filter works on the items already loaded into Reports, so if the store ever delivers just part of the authorized reports, both the count and the favorites view cover that part only.

A test should pin down that the grid gets the original Items instance by default, that one click gives it exactly the rows with Favorite true in their original order, and that a second click restores the full list. It should also cover the disabled button at zero favorites, the button staying enabled when the last favorite disappears while the filter is on, and a render caused by something other than HomeState passing the same list instance as before.

@@ -4,8 +4,10 @@
  * Fluxor states and dispatches fetches; results come back only through the StateChanged handlers,
  * which copy them into fields and request a render. The grid's star button dispatches a favorite
  * toggle, and its info button dispatches a modal fetch whose result arrives through the modal
- * state. Dispose detaches the handlers attached here.
+ * state. A button above the grid switches it between all authorized reports and the favorites among
+ * them. Dispose detaches the handlers attached here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -94,11 +96,23 @@
         /// </summary>
         protected PaginatedList<WebReportBrowserDto> Reports;
 
+        /// <summary>
+        /// The rows of Reports whose Favorite flag is set, in the same order; rebuilt together with
+        /// Reports, so that other renders hand the grid the same list instance.
+        /// </summary>
+        protected List<WebReportBrowserDto> FavoriteReports;
+
+        /// <summary>
+        /// While true, the grid shows FavoriteReports instead of all authorized reports.
+        /// </summary>
+        protected bool ShowFavoritesOnly;
+
         protected void OnWebReportStateChanged(object sender, HomeState state)
         {
-            // Runs on any HomeState change and always takes the authorized list, not the favorites
-            // list, as grid data.
+            // Runs on any HomeState change. Both grid views come from the authorized list; the
+            // state's own favorites list is not used.
             Reports = state.AuthorizedReports;
+            FavoriteReports = Reports?.Items?.Where(report => report.Favorite).ToList();
             // A store event is not a component event, so the component would not re-render unless
             // asked here.
             StateHasChanged();
@@ -139,6 +153,12 @@
 
             // Sends the inverse of the row's flag: a report with Favorite true dispatches false.
             Dispatcher.Dispatch(new ChangeReportFavoriteAction(report.Id, !report.Favorite));
+        }
+
+        protected void HandleFavoritesFilterClick()
+        {
+            // Both lists are already in place, so switching the view needs no fetch.
+            ShowFavoritesOnly = !ShowFavoritesOnly;
         }
 
         protected WebReportInfoDto ReportInfoModalData;
@@ -307,17 +327,39 @@
             builder.AddAttribute(1, "class", "row mt-4");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col");
-            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(4);
-            builder.AddAttribute(5, "HeaderText", HeaderText);
-            // The grid receives only Items of the PaginatedList and is told to page them 5 rows at
-            // a time.
-            builder.AddAttribute(6, "Items", Reports.Items);
-            builder.AddAttribute(7, "PageSize", 5);
+            builder.OpenRegion(4);
+            RenderFavoritesFilter(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(5);
+            builder.AddAttribute(6, "HeaderText", HeaderText);
+            // The grid receives either the favorites or all Items of the PaginatedList, and is told
+            // to page them 5 rows at a time.
+            builder.AddAttribute(7, "Items", ShowFavoritesOnly ? (object)FavoriteReports : Reports.Items);
+            builder.AddAttribute(8, "PageSize", 5);
             // Columns are handed over as a fragment, so the grid decides when RenderReportColumns
             // runs.
-            builder.AddAttribute(8, "Columns", new RenderFragment(RenderReportColumns));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddAttribute(9, "Columns", new RenderFragment(RenderReportColumns));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderFavoritesFilter(RenderTreeBuilder builder)
+        {
+            var favoriteCount = FavoriteReports?.Count ?? 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+            builder.OpenComponent<DxButton>(2);
+            // Same look as the star button of a row: filled star and Secondary while active.
+            builder.AddAttribute(3, "RenderStyle", ShowFavoritesOnly ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Primary);
+            builder.AddAttribute(4, "IconCssClass", ShowFavoritesOnly ? "oi oi-star" : "iconUnFavorite");
+            builder.AddAttribute(5, "Text", favoriteCount.ToString());
+            // Without favorites there is nothing to switch to, but an active filter can always be
+            // turned off, even after the last favorite is gone.
+            builder.AddAttribute(6, "Enabled", ShowFavoritesOnly || favoriteCount > 0);
+            builder.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFavoritesFilterClick()));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
